Once the shoes quest is finished, the player always runs. Every movement frame uses triple speed and the run animation, and there is no way to go back to walking. That makes careful positioning hard, for example lining up in front of a hole sensor or an NPC.

Players who have unlocked running should be able to hold a button to move at the normal walking speed, with the walking animation. The defaults are Left Shift on keyboard and the right trigger on a gamepad. Letting go returns to running. Nothing changes before running is unlocked.

Movement speed comes from a single `speedMultiplier` field. It starts at 2, and `SetRunMode` raises it to 3 while setting the animator's `CanRun` bool to true. `SetRunMode` is reached either from `Start`, when the save already has `FinishedCliffGuyQuestShoes`, or from `HandleGameEvent`, when that state changes. Nothing ever sets the multiplier back or clears `CanRun`. So after the quest the velocity that `ControlUpdate` computes always uses 3, and the animator always believes the player can run. Running is a one-way switch.

I want a hold-to-walk input, not a toggle. A toggle would add state that has to survive menus, dialogue and fades. A held button is read fresh each frame from InControl and needs no bookkeeping. The action set already defines every input as a named `PlayerAction` with default bindings in `Start`, so the natural shape is one more action, "Walk". It gets a property like the others, with Left Shift and the right trigger as default bindings. The bumpers are already taken by tab switching, and Shift is the usual keyboard convention for changing movement speed.

The multiplier itself should stay as it is. Mutating `speedMultiplier` on press and release would race with `SetRunMode`. I will keep a private `canRun` flag that `SetRunMode` sets, plus a constant for the walking multiplier of 2. Inside the moving branch of `ControlUpdate` I compute a local multiplier: if `canRun` is set and Walk is held, it is the walking constant, otherwise it is `speedMultiplier`. Before run mode, `speedMultiplier` is already 2, so holding Walk makes no difference and the walking path is untouched. I gate on `canRun` explicitly so the animator bool is only touched once running exists at all.

The local multiplier has to replace `speedMultiplier` in all four places it appears in that branch. Those are the x and y velocity terms and the two animator floats, which multiply by the multiplier a second time. If only the velocity changed, the animator would receive run-scaled speeds while the body moved at walking pace.

The animation side matters too. `CanRun` being true probably selects the run blend in the animator. While Walk is held after unlocking, I set `CanRun` to false, and on release I set it back to true. This only happens when `canRun` is true, so a save without the shoes never has `CanRun` written here. The bool is updated only while moving. If the player releases Walk while standing still, the bool stays false until the next moving frame. That frame sets it correctly before any speed is sent, so nothing visible goes wrong.

Here is a concrete case. The prefab sets `horizSpeed` to 1.5, and the player faces Left with run mode unlocked. Today x is -1·1.5·3 = -4.5, and the animator receives |x|·3 = 13.5. With Walk held under the new lines, x is -1.5·2 = -3 and the animator receives 6, the same values as before the quest. With Walk released, x is -4.5 and the animator receives 13.5 again, so running behaves exactly as it does now. Before the quest, holding or not holding Walk both give -3 and 6.

Locks need no new handling. The Walk check sits inside `if(!IsIdle)`, and every lock path and every screen toggle leaves the player idle, so the idle branch zeroes velocity whatever the button state. `FadeLocked` returns from `Update` before `ControlUpdate`, so Walk is ignored there as well. Other scripts that read `playerMoves` keep getting the same actions, because the new action is only added.

The doc comment on `speedMultiplier` says it scales both speeds, 2 normally and 3 after `SetRunMode`. I will extend it to note that holding Walk overrides it. The comment examples in `ControlUpdate` speak of "multiplier 2" and remain accurate for the local value. A test should pin three things. First, with run mode on and Walk held, velocity and the animator floats match the pre-run values and `CanRun` is false. Second, releasing Walk restores the factor of 3 and `CanRun` true. Third, without run mode, Walk changes nothing and never writes `CanRun`.

@@ -34,6 +34,7 @@
 			TabRight = CreatePlayerAction("Tab Right");
 			Menu = CreatePlayerAction("Menu");
 			Map = CreatePlayerAction("Map");
+			Walk = CreatePlayerAction("Walk");
 		}
 		
 		public PlayerAction Left { get; protected set; }
@@ -49,6 +50,7 @@
 		public PlayerAction TabRight { get; protected set; }
 		public PlayerAction Menu { get; protected set; }
 		public PlayerAction Map { get; protected set; }
+		public PlayerAction Walk { get; protected set; }
 	}
 
 	public HoleSensor LeftHoleSensor = null;
@@ -90,9 +92,16 @@
 	private SoilType currentFootSoil = SoilType.None;
 	
 	/// <summary>
-	/// Scales both speeds: 2 normally, 3 after SetRunMode.
+	/// Scales both speeds: 2 normally, 3 after SetRunMode. Once running is unlocked, holding Walk
+	/// uses WalkSpeedMultiplier instead.
 	/// </summary>
 	private int speedMultiplier = 2;
+	private const int WalkSpeedMultiplier = 2;
+	
+	/// <summary>
+	/// Set by SetRunMode. Only then does holding Walk change speed and the animator's CanRun bool.
+	/// </summary>
+	private bool canRun = false;
 	
 	public enum PlayerDirection {
 		None,
@@ -165,6 +174,9 @@
 
 		playerMoves.Map.AddDefaultBinding(Key.M);
 		playerMoves.Map.AddDefaultBinding(InputControlType.Action4); //Y
+
+		playerMoves.Walk.AddDefaultBinding(Key.LeftShift);
+		playerMoves.Walk.AddDefaultBinding(InputControlType.RightTrigger);
 		
 		anim = GetComponent<Animator>();
 		// Footstep clips follow soil changes reported by the feet sensor.
@@ -191,6 +203,7 @@
     {
         GetComponent<Animator>().SetBool("CanRun", true);
         speedMultiplier = 3;
+        canRun = true;
     }
 	
 	/// <summary>
@@ -331,16 +344,22 @@
 		// While locked, IsIdle keeps its last value. That is why LockControls, Dig, Interact and
 		// the screen toggles set it to true to stop movement.
 		if(!IsIdle) {
+			// Once running is unlocked, holding Walk drops back to walking speed and animation.
+			bool isWalking = canRun && playerMoves.Walk.IsPressed;
+			int multiplier = isWalking ? WalkSpeedMultiplier : speedMultiplier;
+			if(canRun)
+				anim.SetBool("CanRun", !isWalking);
+			
 			// Velocity runs along the facing only, so input never moves the player diagonally.
 			// Example: facing Left with horizSpeed 1 and multiplier 2 gives x = -2 and y = 0.
-			float x = ((playerDirection == PlayerDirection.Left || playerDirection == PlayerDirection.Right) ? 1 : 0) * (playerDirection == PlayerDirection.Left ? -1 : 1) * horizSpeed * speedMultiplier;
-			float y = ((playerDirection == PlayerDirection.Up || playerDirection == PlayerDirection.Down) ? 1 : 0) * (playerDirection == PlayerDirection.Down ? -1 : 1) * vertiSpeed * speedMultiplier;
+			float x = ((playerDirection == PlayerDirection.Left || playerDirection == PlayerDirection.Right) ? 1 : 0) * (playerDirection == PlayerDirection.Left ? -1 : 1) * horizSpeed * multiplier;
+			float y = ((playerDirection == PlayerDirection.Up || playerDirection == PlayerDirection.Down) ? 1 : 0) * (playerDirection == PlayerDirection.Down ? -1 : 1) * vertiSpeed * multiplier;
 			
 			GetComponent<Rigidbody2D>().velocity = new Vector2(x, y);
 			// The animator gets |x| times the multiplier again, and y times the multiplier with
 			// its sign. With multiplier 2, an x of -2 sends horizSpeed 4.
-			anim.SetFloat("horizSpeed", (Mathf.Abs(x) * speedMultiplier));
-			anim.SetFloat("vertiSpeed", (y * speedMultiplier));
+			anim.SetFloat("horizSpeed", (Mathf.Abs(x) * multiplier));
+			anim.SetFloat("vertiSpeed", (y * multiplier));
 		}
 		else {
 			GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
